PaymentService says several things twice. Listing payments tracks its position separately from the list it is filling and mixes date filter rules in with paging. Creating a payment repeats the same "not synced" check and message for the customer and for linked invoices, the latter inside nested loops. The auth service is also kept for the object's lifetime though only construction needs it. Please simplify this so each rule is stated once and the two copies cannot drift apart. Queries, page order, results, exception types and message texts must all stay exactly as they are.

The listing method does two jobs in one body. It first decides whether a date filter applies, starting from an empty dateRange string and overwriting it when both dates are set, and then it pages through the results. The validation code has a different problem: it contains the same check twice, once for the customer reference and once for each linked transaction, with two sentences that differ in a single word.

The paging loop carries more state than it needs. startPosition begins at 1 and grows by page.Count each time payments grows by the same page, so at the top of every pass it equals payments.Count + 1. Two variables that must always agree are an invitation to change one and forget the other. I want the position derived from the list itself, so that the relation holds by construction.

Once the counter is gone, the while (true) with a break in the middle also loses its purpose. Adding an empty page to the list does nothing, so the loop can read a page, add it, and continue while the page had something in it. A do loop says exactly that, at the cost of declaring page outside the body because the condition has to see it. It still reads at least once, and it still stops only on an empty page, not on a short one.

With the comment's own example, pages of 100, 100 and 40, the present code requests positions 1, 101, 201 and 241, the last being empty. Under the new loop the list holds 0, 100, 200 and 240 payments before those reads, which gives 1, 101, 201 and 241 again. If the very first page is empty, both versions make one request at position 1 and return an empty list.

The date filter moves to a small private helper that returns either the WHERE clause or an empty string. I invert the condition so that the unfiltered case returns early: the filter is skipped if dateFrom or dateTo is DateTime.MinValue, which is the exact negation of requiring both to differ from it. The explicit ToString calls inside the interpolated string become format specifiers. Both forms format with the current culture, so the dates come out the same.

For 2024-01-01 to 2024-01-31 the first request is SELECT * FROM Payment WHERE TxnDate >= '2024-01-01' and TxnDate <= '2024-01-31' STARTPOSITION 1, before and after. With dateTo left at DateTime.MinValue the clause is empty and the text has two spaces before STARTPOSITION, because the query template keeps its own space. I could tidy that, but the aim is to leave the query text untouched, so I keep the template as it is and only change where the clause comes from.

For the validation I prefer one helper that takes the identifier and the word that varies, and throws if the identifier is null or empty. Sharing only the message text would still leave two identical conditions around it. The helper keeps throwing plain Exception, since a more specific type would be a separate decision that callers could notice. An empty customer value still produces "The contact attached to this transaction is not synced with QuickBooks Online.", and a linked transaction with an empty TxnId still produces the same sentence with "invoice" in place of "contact".

The nested loops over lines and their links only exist to reach each link, so SelectMany over LinkedTxn flattens them into one. It is lazy, which matters here: links are visited in the same order, and the first bad one throws before later lines are touched. A null Line still counts as no lines. A line whose LinkedTxn is null fails with a NullReferenceException today, and it does so under SelectMany as well; whether that deserves a friendlier outcome is a question of behaviour that I deliberately keep out of this cleanup.

Order between the checks stays too. The customer is examined before any line, so a payment missing both its customer value and a TxnId reports the contact first. A null CustomerRef also fails as it does now, because its Value is read while the argument is evaluated, before the helper runs. The clearing of SyncToken just above the customer check is not part of the repetition, and I leave it where it is.

The constructor has a milder version of the same excess. _authService is assigned there and used there to obtain the query service and the data service, and those two are what the class works with. A local variable is enough. I declare it as IAuthService rather than with var, so the calls keep going through the interface just as they do through the field. The two services are still obtained in the same order.

Tests should pin down the things this could plausibly disturb: the sequence of query strings for several pages and for an empty first page, the clause with both dates set and with either one missing, and both exception messages. A payment with two lines where only the second has a link lacking a TxnId would cover the flattened loop. Because the constructor creates AuthService directly, such tests probably need some way to substitute the services, which is a separate piece of work.

@@ -16,45 +16,30 @@
     {
         private readonly Intuit.Ipp.DataService.DataService _dataService;
         private readonly QueryService<Payment> _paymentQueryService;
-        private readonly IAuthService _authService;
 
         public PaymentService()
         {
-            _authService = new AuthService();
-            _paymentQueryService = _authService.GetQueryService<Payment>();
-            _dataService = _authService.GetDataService();
+            IAuthService authService = new AuthService();
+            _paymentQueryService = authService.GetQueryService<Payment>();
+            _dataService = authService.GetDataService();
         }
 
         public List<Payment> GetAllPayments(DateTime dateFrom, DateTime dateTo)
         {
-            string dateRange = "";
-
-            // The range is applied only when both dates are set; if either is DateTime.MinValue,
-            // the query has no WHERE clause and returns every payment.
-            if (dateFrom != DateTime.MinValue && dateTo != DateTime.MinValue)
-            {
-                dateRange = $"WHERE TxnDate >= '{dateFrom.ToString("yyyy-MM-dd")}' and TxnDate <= '{dateTo.ToString("yyyy-MM-dd")}'";
-            }
-
-            string query = $"SELECT * FROM Payment {dateRange}";
+            string query = $"SELECT * FROM Payment {BuildDateRange(dateFrom, dateTo)}";
 
             var payments = new List<Payment>();
-            int startPosition = 1;
+            List<Payment> page;
 
-            // Pages are read until one comes back empty, and startPosition moves on by the size of
-            // each page. For example, pages of 100, 100 and 40 are requested at 1, 101 and 201,
+            // Pages are read until one comes back empty, each starting just after the payments read
+            // so far. For example, pages of 100, 100 and 40 are requested at 1, 101 and 201,
             // and the empty read at 241 ends the loop.
-            while (true)
+            do
             {
-                var page = _paymentQueryService.ExecuteIdsQuery($"{query} STARTPOSITION {startPosition}").ToList();
-                if (page.Count == 0)
-                {
-                    break;
-                }
-
+                page = _paymentQueryService.ExecuteIdsQuery($"{query} STARTPOSITION {payments.Count + 1}").ToList();
                 payments.AddRange(page);
-                startPosition += page.Count;
             }
+            while (page.Count > 0);
 
             return payments;
         }
@@ -64,6 +49,20 @@
             ValidateTransaction(payment);
 
             return _dataService.Add(payment);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the date range. If either date is DateTime.MinValue, the
+        /// clause is empty and the query returns every payment.
+        /// </summary>
+        private static string BuildDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom == DateTime.MinValue || dateTo == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return $"WHERE TxnDate >= '{dateFrom:yyyy-MM-dd}' and TxnDate <= '{dateTo:yyyy-MM-dd}'";
         }
 
         /// <summary>
@@ -82,21 +81,24 @@
                 transaction.SyncToken = null;
             }
 
-            if (string.IsNullOrEmpty(transaction.CustomerRef.Value))
-            {
-                throw new Exception("The contact attached to this transaction is not synced with QuickBooks Online.");
-            }
+            RequireSynced(transaction.CustomerRef.Value, "contact");
 
             // A null Line array counts as no lines; each linked transaction must carry a TxnId.
-            foreach (var lineItem in transaction.Line ?? Enumerable.Empty<Line>())
+            var lines = transaction.Line ?? Enumerable.Empty<Line>();
+            foreach (var link in lines.SelectMany(lineItem => lineItem.LinkedTxn))
             {
-                foreach (var link in lineItem.LinkedTxn)
-                {
-                    if (string.IsNullOrEmpty(link.TxnId))
-                    {
-                        throw new Exception("The invoice attached to this transaction is not synced with QuickBooks Online.");
-                    }
-                }
+                RequireSynced(link.TxnId, "invoice");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the attached entity has no QuickBooks Online id.
+        /// </summary>
+        private static void RequireSynced(string id, string attached)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new Exception($"The {attached} attached to this transaction is not synced with QuickBooks Online.");
             }
         }
     }
